A themed button whose caption marks an access key with an ampersand, such as "&Apply", draws the underlined letter, but pressing Alt+A does nothing. Make the marked key click the button, as on an ordinary button, so that dialogs can be used from the keyboard.

The button hides the base Text property with its own, and OnPaint draws that string through TextRenderer with FormatText. TextRenderer treats an ampersand as a prefix unless NoPrefix is set, so a caption can show an underlined letter. Keyboard handling in the base Button works from the base control's text, and hiding a property does not redirect that lookup. The base control therefore never finds the marked letter, and the caption promises a key that has no effect.

Passing the caption to the base control would make the lookup work only until the next paint, because OnPaint sets base.Text to an empty string, and the base painting just before that would probably draw the string a second time under ours. I prefer to override ProcessMnemonic and test the hiding Text with IsMnemonic, the framework's own matcher. A match calls PerformClick, so Click handlers and any dialog result follow the normal route. Everything else goes on to the base method.

With the caption "&Apply" and the character 'a', the base lookup finds nothing today and no click happens; with the override the button is clicked and the method returns true. With "R&&D" and 'd', the doubled ampersand is a literal one, so there is still no click. A disabled or hidden button fails CanSelect and must not swallow the key, because another control may want it. UseMnemonic set to false turns the key off, as it does on a plain button. If FormatText contains NoPrefix, the ampersand is drawn as an ordinary character, so it must not act as a key either.

Dialogs such as the connection dialog assign resource strings to these buttons, and any of those that contain an ampersand gain a working key. I still have to check them for letters that clash within one dialog. Tests should pin down a match in either letter case, the doubled ampersand, a disabled button, UseMnemonic off and NoPrefix. The drawing calls stay as they are, and the header comment should mention the new key handling.

@@ -3,7 +3,8 @@
  * the theme and subscribes to SystemVariableChanged so that a ColorTheme change recolours the
  * button; Dispose(true) removes that handler. The Text property hides the base one, and OnPaint
  * draws that string itself with TextRenderer in the theme's active or disabled text colour, using
- * FormatText for alignment.
+ * FormatText for alignment. ProcessMnemonic handles the access key marked in that string, because
+ * the base control does not see it.
  */
 using System;
 using System.Drawing;
@@ -106,5 +107,22 @@
 
            TextRenderer.DrawText(e.Graphics, Text, this.Font, new Rectangle(0, 0, Width, Height), PnPCommonUtilClass.FromMediaColor(theme.ControlActiveTextColor), FormatText);
         }
+
+        /// <summary>
+        /// Clicks the button for the access key marked with an ampersand in the hiding Text
+        /// property. The base control looks only at its own text, which does not hold that string.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // With NoPrefix the ampersand is drawn as a plain character and marks no access key.
+            bool hasAccessKey = this.UseMnemonic && (FormatText & TextFormatFlags.NoPrefix) == 0;
+            if (hasAccessKey && this.CanSelect && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
     }
 }
